The speech box forgets what it is doing whenever something else asks for it. An episode requested while another is playing throws away the first one's end callback, so whatever hangs on it, such as a reward, never happens. An episode requested during a tutorial closes the box afterwards and leaves the step gone; a tutorial step arriving mid-episode cuts the episode off. Episodes should take turns, each requester's callback should run once, an episode already playing or waiting should not play twice, and an interrupted tutorial should return at its current step.

The box has one set of fields for everything it can do, and starting a tutorial or an episode wipes them. SetEpisode calls Clear() before it stores the new request, and StartTutorial calls Clear() before it sets its mode. Clear() resets the mode, the tutorial step, the episode's lines, its index, its end callback and blockNextSequence, and it cancels every pending Invoke. That is right for a fresh box and wrong for one that is busy.

Take episode 3 with callback A, on its second line, so m_nEpisodeIndex is 1. Somebody calls ShowEpisode(5, B). Today Clear() sets m_OnEpisodeEndEvent to null, B goes in, and episode 5 starts at index 0. When it ends, EndEpisode runs B and nothing else. A is never called. ShowEpisode promises to run endEvent after the last line, and one of the callers passes a method named GetReward, so a lost callback probably means a lost reward.

The tutorial case is worse in a quieter way. An episode that arrives during a tutorial switches the mode to EPISODE, nulls m_CfgTutorialDialog, drops blockNextSequence and cancels the pending timer. When the episode ends the box simply closes. A step that was waiting for a tap, or for its timer, probably has nothing left to move it on. In the other direction, StartSequence sees a mode other than TUTORIAL, calls StartTutorial, and the episode disappears along with its callback.

The cause in all three cases is that "what is on the box now" and "what the box still owes" are the same state. I want to separate them. m_eMode keeps meaning what is shown. A flag, m_bTutorial, says a tutorial is running even if an episode covers it, and a list holds the episodes that wait. Each episode becomes a small request object with its number and its end callbacks.

With that, the example goes differently. ShowEpisode(5, B) finds the box in use, SetEpisode sees that an episode is playing and adds 5 to the waiting list. Episode 3 carries on at index 1, ends, A runs, then episode 5 plays from index 0 and B runs. For a lone episode nothing is owed, so EndEpisode still clears, closes and then runs the callback, in the order it has now.

I considered making an episode wait until a running tutorial is over. It would be simpler, but today such an episode starts at once, and a tutorial step may well depend on what its callback does. Holding it back could stall the tutorial on the very thing it waits for. So the episode still interrupts, and the tutorial step comes back afterwards. The opposite case, a step arriving during an episode, waits for the episode, since the lines are short and the callback matters.

Coming back to a step should not rely on a remembered row. The game can move the tutorial on while an episode covers it, so I call StartSequence again, which reads cfgTutorialDialog from TutorialManager at that moment. If step 7 was covered and the tutorial has reached 8 by the end of the episode, 8 is what appears. The cost is that an unchanged step is presented afresh: its sound, if it has one, probably plays again and a held step's time probably starts over. I prefer that to a timer running out behind an episode.

blockNextSequence needs care because TutorialManager writes it directly. It may become true while an episode covers the tutorial, so nothing on the episode's path may reset it as long as the tutorial is alive. That is why ending an episode with something still owed clears only the episode's own fields. A StartTutorial that lands during an episode does reset it, as a new tutorial does now, and EndTutorial under an episode resets it and forgets the tutorial without touching the episode.

Two callers, the level screen and the level-up screen, ask for an egg merchant episode in the same form, ltNewEggMerchant[0]. With a plain queue, both asking for the same number would make the player read the same lines twice, whereas today the second request replaces the first. So a request for an episode that is already playing or waiting joins it: its callback is added to that request and the lines play once. If the very same callback is passed twice it is kept once, so a repeated request cannot pay out double.

Callbacks that ask for another episode are the subtle part. Today such an episode starts immediately, and I keep that: while callbacks run, the mode is NONE, so SetEpisode plays the new request ahead of those waiting. Once the callbacks return, PlayNext does nothing if an episode is now on the box, because that episode's own end will reach PlayNext again. If nothing is left at all, for instance because the callback ended the tutorial, it closes the box.

A tutorial call from inside a callback is handled by the same idea. With something still owed and the mode at NONE, IsInUse is true, so StartTutorial and StartSequence only note that a tutorial runs, and PlayNext brings it up after any waiting episodes. Without this, StartTutorial would call Clear() in the middle of the handover and wipe the waiting list. PlayNext sets the mode to TUTORIAL before calling StartSequence, otherwise that call would postpone itself.

ShowEpisode must reach a busy box without resetting it. Init calls Clear(), and whether showing an already open box runs Init again still has to be checked, so I avoid the question: a static reference remembers the box last put to use, and if that one is in use the episode goes straight to it. The reopening code in StartTutorial moves into a helper that puts the tutorial flag, the block and the waiting list back after Show, for the case where a callback's screen cleanup has closed the box.

A cleanup that closes the box in the middle of a line stays as it is now. IsInUse is false for a closed box whose mode is not NONE, so the next ShowEpisode shows it, clears it and plays at once. Treating such a box as busy would be a trap, because new episodes would queue behind one that nobody can tap through. One thing remains to be checked: whether TutorialManager's own Show on an open box resets it before StartTutorial is reached.

Tests should pin the order: ask for 3 with A and 5 with B, tap through, and expect A before B with each run once. Asking for 3 twice with A and C should play its lines once and run both. An episode over a tutorial step should leave the box open in tutorial mode on TutorialManager's current step, with blockNextSequence still true if it was set. Skipping should end only the episode on the box, so 5 still plays after 3 is skipped. A lone episode should still close before its callback runs.

@@ -10,7 +10,8 @@
 /// talk step moves on (TutorialManager.EndSequence) when the box is tapped; an action step waits
 /// for the game to move on; a held step (blockNextSequence) moves on after its effect time.
 /// Episode: ShowEpisode plays an episode's lines one a tap and, after the last one, closes and runs
-/// the given callback.
+/// the given callback. Episodes take turns: one asked for while another plays waits for its end.
+/// An episode covers a running tutorial; the tutorial's current step comes back after it.
 /// </summary>
 [UIAttribute(Type = typeof(UIDialog), UniqueID = "UIDialog", PrefabPath = "Depth3/UIDialog/UIDialog", CanvasType = EUICanvasType.MIDDLE, UseDim = false, IsExternalTouch = true, HideUIMain = false)]
 public class UIDialog : UIBehaviour
@@ -39,6 +40,41 @@
 	}
 	#endregion
 
+	#region Class
+	/// <summary>
+	/// An episode that plays or waits, with the callbacks of everyone who asked for it.
+	/// </summary>
+	private class EpisodeRequest
+	{
+		public int						episodeNo;
+		private List<UIEventDelegate>	m_ltEndEvent = new List<UIEventDelegate>();
+
+		public EpisodeRequest(int episodeNo)
+		{
+			this.episodeNo = episodeNo;
+		}
+
+		/// <summary>
+		/// Adds a callback; the same one is kept only once.
+		/// </summary>
+		public void AddEndEvent(UIEventDelegate endEvent)
+		{
+			if (null != endEvent && false == m_ltEndEvent.Contains(endEvent))
+			{
+				m_ltEndEvent.Add(endEvent);
+			}
+		}
+
+		public void RunEndEvents()
+		{
+			for (int i = 0; i < m_ltEndEvent.Count; ++i)
+			{
+				m_ltEndEvent[i]();
+			}
+		}
+	}
+	#endregion
+
 	#region Component
 	[Header("[Dialog]")]
 	public GameObject	goDialog;			// the speech box
@@ -76,7 +112,26 @@
 
 	private List<CfgEpisodeDialog>	m_ltEpisodeDialog = null;
 	private int						m_nEpisodeIndex = 0;
-	private UIEventDelegate			m_OnEpisodeEndEvent = null;
+
+	/// <summary>
+	/// The episode on the box, or null.
+	/// </summary>
+	private EpisodeRequest			m_Episode = null;
+
+	/// <summary>
+	/// The episodes that play after the one on the box, in the order they were asked for.
+	/// </summary>
+	private List<EpisodeRequest>	m_ltEpisodeWaiting = new List<EpisodeRequest>();
+
+	/// <summary>
+	/// True while a tutorial runs, also while an episode covers it.
+	/// </summary>
+	private bool					m_bTutorial = false;
+
+	/// <summary>
+	/// The box that last began a tutorial or an episode.
+	/// </summary>
+	private static UIDialog			m_Current = null;
 	#endregion
 
 	#region Property
@@ -97,22 +152,48 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// True while the box has a tutorial or an episode in hand, also between two of them (mode
+	/// NONE, while end callbacks run). A box that a screen cleanup closed in the middle of a line
+	/// is not in use: what it played is gone.
+	/// </summary>
+	private bool IsInUse
+	{
+		get
+		{
+			if (false == m_bTutorial && m_eMode != EDialogMode.EPISODE && m_ltEpisodeWaiting.Count == 0)
+				return false;
+
+			return m_eMode == EDialogMode.NONE || SingletoneObject<UIManager>.Instance.IsOpenUI(this);
+		}
+	}
 	#endregion
 
 	#region Static Method
 	/// <summary>
 	/// Plays the lines of an episode (CfgEpisodeDialog) and runs endEvent after the last one, or at
-	/// once when the episode has no lines.
+	/// once when the episode has no lines. While another episode plays, this one waits its turn;
+	/// one that already plays or waits isn't played twice, its end runs this endEvent too.
 	/// </summary>
 	public static UIDialog ShowEpisode(int episodeNo, UIEventDelegate endEvent = null)
 	{
-		UIDialog ui = SingletoneObject<UIManager>.Instance.Show<UIDialog>();
-
-		if (null == ui)
-		{
-			if (null != endEvent)
-				endEvent();
-			return null;
+		// A box in use takes the episode as it stands: showing it anew could make it forget what
+		// it has in hand.
+		UIDialog ui = m_Current;
+
+		if (null == ui || false == ui.IsInUse)
+		{
+			ui = SingletoneObject<UIManager>.Instance.Show<UIDialog>();
+
+			if (null == ui)
+			{
+				if (null != endEvent)
+					endEvent();
+				return null;
+			}
+
+			ui.Clear();
 		}
 
 		ui.SetEpisode(episodeNo, endEvent);
@@ -147,29 +228,43 @@
 
 	#region Tutorial
 	/// <summary>
-	/// The tutorial begins: the box is (again) open and nothing holds the steps.
+	/// The tutorial begins: the box is (again) open and nothing holds the steps. While episodes
+	/// have the box, the tutorial comes up after them.
 	/// </summary>
 	public void StartTutorial()
 	{
+		if (m_eMode != EDialogMode.TUTORIAL && IsInUse)
+		{
+			m_bTutorial = true;
+			blockNextSequence = false;
+			return;
+		}
+
 		// A screen cleanup (UIManager.HideAll) may have closed the box after TutorialManager
 		// showed it.
-		if (false == SingletoneObject<UIManager>.Instance.IsOpenUI(this))
-		{
-			SingletoneObject<UIManager>.Instance.Show<UIDialog>();
-			gameObject.SetActive(true);
-		}
+		OpenBox();
 
 		Clear();
+		m_Current = this;
+		m_bTutorial = true;
 		m_eMode = EDialogMode.TUTORIAL;
 	}
 
 	/// <summary>
-	/// Shows the tutorial's current step (TutorialManager.cfgTutorialDialog).
+	/// Shows the tutorial's current step (TutorialManager.cfgTutorialDialog), or leaves it for
+	/// PlayNext to show while episodes have the box.
 	/// </summary>
 	public void StartSequence()
 	{
 		if (m_eMode != EDialogMode.TUTORIAL)
 		{
+			if (IsInUse)
+			{
+				// blockNextSequence stays: it may be meant for this very step.
+				m_bTutorial = true;
+				return;
+			}
+
 			StartTutorial();
 		}
 
@@ -206,12 +301,16 @@
 	}
 
 	/// <summary>
-	/// The tutorial is over: the box closes.
+	/// The tutorial is over: the box closes, or plays on when an episode has it.
 	/// </summary>
 	public void EndTutorial()
 	{
 		if (m_eMode != EDialogMode.TUTORIAL)
-			return;
+		{
+			m_bTutorial = false;
+			blockNextSequence = false;
+			return;
+		}
 
 		Clear();
 		Close();
@@ -232,12 +331,58 @@
 	#endregion
 
 	#region Episode
+	/// <summary>
+	/// Plays an episode now, or after the one that plays and those that wait already.
+	/// </summary>
 	public void SetEpisode(int episodeNo, UIEventDelegate endEvent)
 	{
-		Clear();
+		bool bWait = m_eMode == EDialogMode.EPISODE;
+
+		EpisodeRequest episode = FindEpisode(episodeNo);
+		if (null == episode)
+		{
+			episode = new EpisodeRequest(episodeNo);
+			if (bWait)
+			{
+				m_ltEpisodeWaiting.Add(episode);
+			}
+		}
+		episode.AddEndEvent(endEvent);
+
+		if (false == bWait)
+		{
+			m_ltEpisodeWaiting.Remove(episode);
+			PlayEpisode(episode);
+		}
+	}
+
+	/// <summary>
+	/// The request of an episode that plays or waits, or null.
+	/// </summary>
+	private EpisodeRequest FindEpisode(int episodeNo)
+	{
+		if (null != m_Episode && m_Episode.episodeNo == episodeNo)
+			return m_Episode;
+
+		return m_ltEpisodeWaiting.Find(episode => episode.episodeNo == episodeNo);
+	}
+
+	/// <summary>
+	/// Puts an episode on the box. A tutorial step shown there is taken off, its cursor and its
+	/// effect time with it; PlayNext brings the tutorial back.
+	/// </summary>
+	private void PlayEpisode(EpisodeRequest episode)
+	{
+		OpenBox();
+
+		m_CfgTutorialDialog = null;
+		CancelInvoke();
+		SetCursor(null, 0f, 0f);
+
+		m_Current = this;
 		m_eMode = EDialogMode.EPISODE;
-		m_OnEpisodeEndEvent = endEvent;
-		m_ltEpisodeDialog = CfgEpisodeDialog.GetEpisodeDialogs(episodeNo);
+		m_Episode = episode;
+		m_ltEpisodeDialog = CfgEpisodeDialog.GetEpisodeDialogs(episode.episodeNo);
 		m_nEpisodeIndex = 0;
 
 		UIHelper.SetActive(goButtonSkip, true);
@@ -261,16 +406,59 @@
 	}
 
 	/// <summary>
-	/// Closes the box, then runs the episode's end callback once (it may show another episode).
+	/// Runs the episode's end callbacks once (they may show another episode). The box closes before
+	/// them, unless a waiting episode or the tutorial needs it next.
 	/// </summary>
 	private void EndEpisode()
 	{
-		UIEventDelegate endEvent = m_OnEpisodeEndEvent;
+		EpisodeRequest episode = m_Episode;
+
+		if (false == m_bTutorial && m_ltEpisodeWaiting.Count == 0)
+		{
+			Clear();
+			Close();
+			episode.RunEndEvents();
+			return;
+		}
+
+		m_eMode = EDialogMode.NONE;
+		ClearEpisode();
+		episode.RunEndEvents();
+		PlayNext();
+	}
+
+	/// <summary>
+	/// Gives the box to the next waiting episode, then to the tutorial, and closes it when there
+	/// is neither.
+	/// </summary>
+	private void PlayNext()
+	{
+		// An end callback has put an episode on the box; its own end leads here again.
+		if (m_eMode == EDialogMode.EPISODE)
+			return;
+
+		if (m_ltEpisodeWaiting.Count > 0)
+		{
+			EpisodeRequest episode = m_ltEpisodeWaiting[0];
+			m_ltEpisodeWaiting.RemoveAt(0);
+			PlayEpisode(episode);
+			return;
+		}
+
+		if (m_bTutorial)
+		{
+			// The tutorial may be back already, after an episode that an end callback showed.
+			if (m_eMode != EDialogMode.TUTORIAL)
+			{
+				OpenBox();
+				m_eMode = EDialogMode.TUTORIAL;
+				StartSequence();
+			}
+			return;
+		}
+
 		Clear();
 		Close();
-
-		if (null != endEvent)
-			endEvent();
 	}
 
 	/// <summary>
@@ -311,7 +499,8 @@
 	}
 
 	/// <summary>
-	/// Skips the rest of an episode; its end callback still runs.
+	/// Skips the rest of the episode on the box; its end callbacks still run and the waiting
+	/// episodes still play.
 	/// </summary>
 	public void OnButtonSkip()
 	{
@@ -331,15 +520,47 @@
 	private void Clear()
 	{
 		m_eMode = EDialogMode.NONE;
+		m_bTutorial = false;
 		m_CfgTutorialDialog = null;
+		m_ltEpisodeWaiting.Clear();
+		blockNextSequence = false;
+		CancelInvoke();
+
+		ClearEpisode();
+		SetCursor(null, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Forgets the episode on the box only; the waiting ones and the tutorial stay.
+	/// </summary>
+	private void ClearEpisode()
+	{
+		m_Episode = null;
 		m_ltEpisodeDialog = null;
 		m_nEpisodeIndex = 0;
-		m_OnEpisodeEndEvent = null;
-		blockNextSequence = false;
-		CancelInvoke();
 
 		UIHelper.SetActive(goButtonSkip, false);
-		SetCursor(null, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Opens the box again when it is closed, and keeps what it has in hand: opening may run Init,
+	/// which clears it.
+	/// </summary>
+	private void OpenBox()
+	{
+		if (SingletoneObject<UIManager>.Instance.IsOpenUI(this))
+			return;
+
+		bool bTutorial = m_bTutorial;
+		bool bBlockNextSequence = blockNextSequence;
+		List<EpisodeRequest> ltEpisodeWaiting = new List<EpisodeRequest>(m_ltEpisodeWaiting);
+
+		SingletoneObject<UIManager>.Instance.Show<UIDialog>();
+		gameObject.SetActive(true);
+
+		m_bTutorial = bTutorial;
+		blockNextSequence = bBlockNextSequence;
+		m_ltEpisodeWaiting = ltEpisodeWaiting;
 	}
 
 	private void Close()
